The doors scene and the mystery track come as a package: attaching the scene always starts the track, and the normal music returns only when the scene is removed. The flow should be able to attach the doors while the current music plays on, start the track at a later beat, and return to spin or bonus music while the doors are still up. Removing the scene must bring the normal music back whenever the mystery track is still on, even if the doors node has no parent by then, and must otherwise leave the music alone. Existing attach calls must behave as they do today.

Attaching the scene today does two jobs in one step. It clears any earlier attachment, then fades out whatever GetCurrentMusic returns, stops the mystery sound and fades it in, and only after that looks for the holders. A caller who wants the doors on the reels without the music change has no way to ask for it, and a caller who wants the normal music back must take the doors down.

The way back is tied to the scene in the same manner. RemoveScene fades the current music in and the mystery track out only inside the check that View.DoorsNode has a parent. The doors node is therefore standing in for the question of whether the music has been switched. That works as long as the two always change together, and it stops working once they can change separately.

It is already slightly wrong now. The music is switched before the doors holder is looked up, and the comment there says that a node whose holder is not found stays detached. Take an apparatus with no doors_holder: the spin music fades out, the mystery track fades in, and the doors node gets no parent. A later RemoveScene sees HasParent return false, skips both fades, and the mystery track plays on with the spin music silent.

So the component needs to remember the music state itself. I keep a private boolean, _isMysteryMusicActive, set when the track has been started and cleared when the normal music has been brought back. The alternative the code suggests is to keep asking the doors node and add exceptions around it, but no parent check can tell doors with the mystery track from doors with the normal music. Asking the sound object whether it is playing is another thought, but I would have to check that ISlotSound offers that, and a track in the middle of a fade would give an unclear answer.

The two halves of the switch become public methods, StartMysteryMusic and StopMysteryMusic. Each returns at once if there is nothing to do. For starting, that means a second call does not stop the track and play it from the top. For stopping, it means the normal music is not faded in again when it is already the one playing. The sound calls inside keep their present order, and the flag changes only after they have gone through.

For attaching, I add an overload with a second argument, withMysteryMusic, and let the existing override pass true. I prefer this to a settable property, because a property would outlive the call and one caller's choice could leak into the next attach. A constructor parameter is worse: the component is registered by its type through WildReelsRegistrator, so its arguments are most likely resolved by the container, and the choice belongs to a moment in the flow anyway. The constructor and its dependencies stay as they are. The new argument is required, not optional, so a call with only the apparatus still binds to the existing method.

Take the ordinary case: bonus spins are inactive and both holders exist. Under the present lines, attaching fades the spin music out and the mystery track in, and removing does the reverse and detaches the doors. Under the new lines the flag goes from false to true on attach, RemoveScene calls StopMysteryMusic, the same two fades run in the same order before the doors node is detached, and the flag is false again. Attaching twice in a row also gives the same sequence as now, since the first RemoveScene restores the music and the start that follows fades it again.

Now the new case. With withMysteryMusic false, the spin music is not touched and the flag stays false. If the flow then calls StartMysteryMusic, the switch happens at that point; a later StopMysteryMusic brings the spin music back with the doors still in their holder. When RemoveScene finally runs, the flag is false, so it only detaches the nodes. With the missing doors_holder from before, the flag is true after a normal attach, so RemoveScene now restores the spin music although the doors node has no parent. The same holds if something else has detached the node in the meantime.

The track to restore is still chosen when the restore happens. If bonus spins begin while the mystery track is on, stopping fades in the bonus music and not the spin music that was playing at the start. That matches what RemoveScene does at present, and remembering the earlier track would bring back music for a state that is over. Starting the track with no scene attached is allowed too; the next RemoveScene, or an explicit stop, ends it.

Three comments need to follow the behaviour. The header says the music is restored only when the doors node is attached, the note in RemoveScene says the same, and the note in the attach method promises that the music is faded again below, which is no longer always so.

A test with fake sounds should pin down the call order for a plain attach and remove, that attaching without the track touches no sound, that a second start does not call Stop on the mystery sound, and that removing after an early stop makes no further fades. One more should use an apparatus without the doors holder and expect the normal music back after RemoveScene. It is also worth running the stop with bonus spins switched on halfway, to fix the choice of track at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Moves the doors and piggy nodes of the wild-reels animation view into holder containers on the
  * apparatus back group and switches music around them. AttachScene first clears any earlier
- * attachment. It then fades out the current spin or bonus music and starts the mystery track.
- * RemoveScene restores the music only when the doors node is attached, then detaches both nodes.
+ * attachment. By default it then fades out the current spin or bonus music and starts the mystery
+ * track. The track can also be started and stopped on its own while the scene stays attached.
+ * RemoveScene restores the music only when the mystery track is active, then detaches both nodes.
  * Disposal removes the scene before disposing the view.
  */
 using BB.MonosyneExt;
@@ -26,6 +27,9 @@
         
         private readonly IMachineSoundModel _soundModel;
         private readonly ISlotStateProvider _slotStateProvider;
+
+        // Tracked apart from the nodes, because the music can be switched while they stay attached.
+        private bool _isMysteryMusicActive;
         
         public AgentBaconDoorsAnimationComponent(ISlotViewsFactory slotSceneFactory, IMachineSoundModel soundModel, 
             ISlotStateProvider slotStateProvider) : base(slotSceneFactory)
@@ -41,14 +45,21 @@
 
         public override void AttachScene(IApparatus apparatus)
         {
+            AttachScene(apparatus, true);
+        }
+
+        // When withMysteryMusic is false the nodes are attached, but the current music plays on
+        // until StartMysteryMusic is called.
+        public void AttachScene(IApparatus apparatus, bool withMysteryMusic)
+        {
             // Detaching first keeps a repeated AttachScene from leaving nodes in their old
-            // holders, and it restores the music before it is faded again below.
+            // holders, and it restores the music if the mystery track is still active.
             RemoveScene();
             
-            GetCurrentMusic().FadeOut();
-            var mysterySound = GetMysteryMusic();
-            mysterySound.Stop();
-            mysterySound.FadeIn();
+            if (withMysteryMusic)
+            {
+                StartMysteryMusic();
+            }
 
             var doorsHolder = apparatus.BackGroup.Container.FindById<ContainerNode>(DoorsContainerId);
             // If a holder is not found, the null-conditional call skips it and that node stays
@@ -61,12 +72,12 @@
 
         public override void RemoveScene()
         {
-            // Music is switched back only while the doors node is attached, so calling RemoveScene
-            // with nothing attached leaves the music alone.
+            // Music is switched back only while the mystery track is active, so calling RemoveScene
+            // again, or after StopMysteryMusic, leaves the music alone.
+            StopMysteryMusic();
+
             if (View.DoorsNode.HasParent())
             {
-                GetCurrentMusic().FadeIn();
-                GetMysteryMusic().FadeOut();
                 View.DoorsNode.RemoveFromParent(ComponentRemoveMode.None);
             }
 
@@ -74,6 +85,34 @@
             {
                 View.PiggyNode.RemoveFromParent(ComponentRemoveMode.None);
             }
+        }
+
+        // Does nothing while the mystery track is active, so a second call does not restart it.
+        public void StartMysteryMusic()
+        {
+            if (_isMysteryMusicActive)
+            {
+                return;
+            }
+
+            GetCurrentMusic().FadeOut();
+            var mysterySound = GetMysteryMusic();
+            mysterySound.Stop();
+            mysterySound.FadeIn();
+            _isMysteryMusicActive = true;
+        }
+
+        // Brings the spin or bonus music back. The doors and piggy nodes stay where they are.
+        public void StopMysteryMusic()
+        {
+            if (!_isMysteryMusicActive)
+            {
+                return;
+            }
+
+            GetCurrentMusic().FadeIn();
+            GetMysteryMusic().FadeOut();
+            _isMysteryMusicActive = false;
         }
 
         protected ISlotSound GetMysteryMusic()
